When a development organisation is validated before saving, a short code that another organisation already uses is only noticed if that organisation also has the same name. A new organisation with a fresh name can therefore take an existing short code, and the validation answers with success. The name and the short code should each be checked on their own, so that a clash on either is reported whatever the other value is, and both messages come back when both are taken. An organisation must still not clash with its own row. Saves that slip through today will be refused.

ValidateAsync creates one SelectRequest from the incoming request and uses it for both lookups. For the name, it reads the filter, adds an equality on DevOrgName, excludes the record's own id when DevOrgId is not zero, and stores the result back with srequest.Filter(exp). For the short code it begins again with srequest.Filter(), but on the same object. What it gets there is the filter that was just stored, with the name condition still in it.

The second query therefore asks for rows whose name matches and whose short code matches, both at once. Any row it finds would also have been found by the name lookup. So the short code message can never be the only one returned, and the case it exists for, a code held by an organisation with a different name, passes unnoticed. The header comment says the filter is narrowed once for each value, which reads as two separate checks, but the second narrowing sits on top of the first.

Take a stored row with id 5, name "Acme" and short code "ACM", and a new record with id 0, name "Beta" and short code "ACM". Under the present lines the name lookup finds nothing, and the second lookup asks for name "Beta" and short code "ACM", which also finds nothing, so no error is collected. With separate lookups the name still finds nothing, but the short code query asks for "ACM" alone, finds row 5, and the response becomes an error with code "417".

A second case shows the loss on an update. Suppose row 5 is being renamed to "Beta" with short code "GAM", while row 7 is named "Beta" with code "BET" and row 9 is named "Gamma" with code "GAM". Today the name lookup finds row 7 and reports the name, but the short code lookup wants a row that is both "Beta" and "GAM" and finds none. The user fixes the name, and the code clash is still not mentioned. With independent lookups row 7 and row 9 are each found, and both messages go out together, which is what the header comment promises.

The smallest repair would be to keep the starting filter in a variable and build both expressions from it. I prefer not to, because it relies on the &= on Exp producing a new expression and leaving the old one alone. That is probably so, but nothing in these lines proves it. Calling SelectRequest.FromRequest(request) once per lookup avoids relying on it for the request object, and it is a call the method already makes. I still want to check that FromRequest does not hand out one shared filter object that can be altered in place.

Once each lookup needs its own request, the two blocks differ only in the property and the value. I put the shared steps in a private method, FindOthersAsync, which takes the manager, the request, the property name as a string and the value. With the request and the expression local to that method, one lookup has no way to leak into the next, and the own-row rule is written once. It returns the same SelectResponse type, so the Count checks on companyData and companyInfo stay as they are.

The exclusion of the own row has to survive for both values. Saving id 5 again as "Acme" with "ACM" must still succeed, and it does, since each lookup adds the condition on DevOrgId whenever the id is not zero. Whatever filter the incoming request carries also still applies to both queries, because each one starts from it. I leave empty names and short codes alone: they are looked up as given, like today, because whether a short code is optional is a separate decision that these lines do not settle.

What a caller notices is stricter validation. A save that reuses another organisation's code under a different name now fails where it used to succeed. Data saved earlier may already contain such duplicates, and editing one of those organisations will then report the short code until it is changed. That seems right to me, since this is the very clash the check is meant to catch. The number of queries stays at two.

A test should use a manager stub that evaluates or records the filter it receives. It should pin down the new record with a free name and a taken code, the update where name and code belong to two different rows, and the unchanged save of an existing record. The first two fail to report the short code under the present lines, and the third guards the own-row rule. The header comment also needs new wording, because it describes a single select request narrowed twice.

@@ -1,8 +1,9 @@
 /*
  * Checks that a development organisation's name and short code are not already taken before it is
- * saved. ValidateAsync builds a select request from the incoming action request and narrows its
- * filter once for the name and once for the short code. Each time it asks the resolved
- * IDevOrgManager for matching rows. Both lookups always run, so a caller can get both messages at
+ * saved. ValidateAsync looks up the name and the short code independently of each other. Each
+ * lookup builds its own select request from the incoming action request, narrows the filter to
+ * that one value and asks the resolved IDevOrgManager for matching rows, so a short code is found
+ * whatever its owner is called. Both lookups always run, so a caller can get both messages at
  * once, and the collected messages become either a success or an error response.
  */
 using System;
@@ -33,29 +34,17 @@
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             ActionResponse result = new ActionResponse();
-            SelectRequest srequest = SelectRequest.FromRequest(request);
             List<string> errors = new List<string>();
             IDevOrgManager _companyManager = DependencyConfig.Resolve<IDevOrgManager>();
 
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(Infos.DevOrg.Property.DevOrgName.ToString(), DevOrgName);
-            // A zero id marks a new record. A non-zero id leaves out the record's own row, so
-            // saving id 5 under its current name "Acme" clashes only if another row is also named
-            // "Acme".
-            if (DevOrgId != 0)
-                exp &= !Exp.Eq(Infos.DevOrg.Property.DevOrgId.ToString(), DevOrgId);
-            srequest.Filter(exp);
-            SelectResponse<List<Infos.DevOrg>> companyData = await _companyManager.GetDevOrgsAsync(srequest);
+            SelectResponse<List<Infos.DevOrg>> companyData = await FindOthersAsync(
+                _companyManager, request, Infos.DevOrg.Property.DevOrgName.ToString(), DevOrgName);
             if (companyData.Result.Count > 0)
             {
                 errors.Add("Company Name Already Exists");
             }
-            exp = srequest.Filter();
-            exp &= Exp.Eq(Infos.DevOrg.Property.ShortCode.ToString(), ShortCode);
-            if (DevOrgId != 0)
-                exp &= !Exp.Eq(Infos.DevOrg.Property.DevOrgId.ToString(), DevOrgId);
-            srequest.Filter(exp);
-            SelectResponse<List<Infos.DevOrg>> companyInfo = await _companyManager.GetDevOrgsAsync(srequest);
+            SelectResponse<List<Infos.DevOrg>> companyInfo = await FindOthersAsync(
+                _companyManager, request, Infos.DevOrg.Property.ShortCode.ToString(), ShortCode);
             
             if (companyInfo.Result.Count > 0)
             {
@@ -73,5 +62,23 @@
             }
             return result;
         }
+
+        // Finds the organisations other than this one whose given property equals the value. Every
+        // call starts from a fresh select request, so the condition of one lookup never narrows
+        // the next: the short code "ACM" of "Acme" is also found while validating "Beta".
+        private async Task<SelectResponse<List<Infos.DevOrg>>> FindOthersAsync(
+            IDevOrgManager manager, ActionRequest request, string property, string value)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            Exp exp = srequest.Filter();
+            exp &= Exp.Eq(property, value);
+            // A zero id marks a new record. A non-zero id leaves out the record's own row, so
+            // saving id 5 under its current name "Acme" clashes only if another row is also named
+            // "Acme".
+            if (DevOrgId != 0)
+                exp &= !Exp.Eq(Infos.DevOrg.Property.DevOrgId.ToString(), DevOrgId);
+            srequest.Filter(exp);
+            return await manager.GetDevOrgsAsync(srequest);
+        }
     }
 }
